Looking up a string setting that is missing from the ini file always stores the default there, so merely reading a setting can change the user's file. Callers need a way to get the default back while leaving the file untouched. Existing string lookups must keep behaving as they do.

GetString asks the ini file for the value and treats null as a missing key. In that case it takes strDefault as the result and, whenever the default is not null, passes it to SetValue. The only way to avoid that write today is to pass a null default, which also means giving up the fallback. A caller that only wants to look at a setting, for a preview or a diagnostic for instance, therefore cannot do so without leaving the default behind in the file.

I want a separate public lookup, GetStringNoWrite, with the same parameters as GetString. Both go through one private overload that takes a bWriteMissingValue flag, so the rule for what counts as missing stays in one place. Making the flag part of the public GetString would leave a bare true or false at call sites, and copying the lookup would invite the two versions to drift apart. The boolean lookups in this class probably follow the same pattern already, so the suffix should be checked against them.

Take a missing port key with the default "COM1". At present GetString returns "COM1" and calls SetValue with it. Afterwards GetString does exactly the same, because it passes true, while GetStringNoWrite returns "COM1" and never reaches SetValue. If the key holds "COM3", both return "COM3" and neither writes. An empty stored value still counts as present and comes back empty from either one.

The instrument options code calls GetString for names, ports and measurement standards, and those calls keep their signature and their write of a missing default. The null check on the default has to stay next to the new flag, so that GetString with a null default still returns null without writing. Tests should pin down that a missing key yields the default through both lookups, that only GetString calls SetValue, and that a null default is never written by either.

@@ -27,14 +27,33 @@
             string strKey,
             string strDefault)
 		{
+			return GetString(iniFile, strSection, strKey, strDefault, true);
+		}
+
+        /// <summary>
+        /// Get a string from the ini file with a default value.  The ini file is
+        /// left unchanged if the desired value is absent.
+        /// </summary>
+        /// <param name="iniReader">the ini file to search</param>
+        /// <param name="strSection">the section to search</param>
+        /// <param name="strKey">the key to find the value from</param>
+        /// <param name="strDefault">the default value if the value is absent</param>
+        /// <returns>the string found or the default value</returns>
+        public static string GetStringNoWrite(IINIFile iniReader, string strSection, string strKey, string strDefault)
+        {
+            return GetString(iniReader, strSection, strKey, strDefault, false);
+        }
+
+		private static string GetString(IINIFile iniFile, string strSection, string strKey, string strDefault, bool bWriteMissingValue)
+		{
 			// Null means the key is missing; an empty string counts as present and is returned as
 			// it is.
 			string strVal = iniFile.GetIniValue(strSection, strKey);
 			if (strVal == null)
 			{
                 strVal = strDefault;
-                // A null default is returned but is not written to the file.
-                if (strDefault != null)
+                // A null default is returned but is never written to the file.
+                if (bWriteMissingValue && strDefault != null)
                 {
                     iniFile.SetValue(strSection, strKey, strDefault);
                 }
